Whether a punch connects depends on the frame rate. Damage is only checked where the fist stands on each rendered frame, and the fist covers most of its path early, so on a slow frame it jumps over nearby enemies without touching them. The spot where the swing begins is never checked at all. A punch should strike everything its drawn path passes through, start included, at any frame rate, hooks and their curve too. Each target is still hit at most once per punch, with damage, knockback, stun and XP per hit unchanged, and a long stall must stay cheap.

The damage check lives inside the animation loop of `PunchOneHit`. Each pass adds `Time.deltaTime` to `elapsed`, turns it into a clamped progress `t`, places the fist, and runs one `PhysicsHelper.OverlapBox` at that exact place. Between two passes nothing is tested. The set of enemies a punch can reach is therefore a handful of boxes dropped along the path, and how many there are is decided by the frame rate, not by the design of the punch.

The easing makes this worse where it matters most. Progress is mapped through `1 - (1 - t) * (1 - t)`, so the first half of the time covers three quarters of the distance. The widest gap always falls at the start of the swing, close to the player, where a melee enemy is most likely to stand. On top of that `elapsed` advances before the first check, so the starting position is drawn but never tested.

A worked case shows the size of it. I take a straight punch with an `aoeRange` of 3.3, a duration of 0.10 seconds, no arc, and a box whose half extents are 0.3 in X and 0.5 in Z, with Z lying along the punch. The path runs from 0.2 to 0.95 of the reach, which is 0.66 to 3.135. With frames of 0.05 seconds the loop tests `t` at 0.5 and 1, so the fist is at about 2.52 and then 3.135. The boxes cover about 2.02 to 3.02 and 2.64 to 3.64. An enemy whose collider occupies 1.3 to 1.6 straight ahead is skipped, although the fist plainly goes through it.

With frames of a 120th of a second, the same punch first tests `t` at about 0.083, where the fist is at about 1.06 and the box reaches about 1.56. The same enemy is hit. The two players see the same swing and get different results, and nothing in the tuning values can express or repair that.

The hook suffers in a second way. Its sideways arc is `sin(π·t)` times `arcAmount`, so it is zero at both ends and largest in the middle. If one frame is longer than the whole hit, the only check happens at `t` equal to 1, where the arc has vanished. The bulge that gives the hook its shape then never takes part in the hit detection.

So the check has to cover the stretch of path between the previous frame and this one. To do that I need the fist's position for any progress, not only for the current frame. I gather the start, the end, the lateral direction and the arc into a small private struct, `PunchSwing`, with a `PositionAt` method holding the easing and the arc formula. The visual and the damage checks both ask that method, so they cannot drift apart.

One tempting alternative is a single long box stretched from the last position to the current one. For a straight punch that would do, but for the hook a chord cuts across the curve and misses the bulge, and turning the box along the chord would abandon the present rule that its axes follow the sprite. Moving the loop to the fixed physics step is another option, but it would tie the visible fist to that step and still leave gaps for fast swings. Repeating the existing box along the path keeps its size and orientation exactly as they are.

The number of checks should follow from the distance, not from a fixed count. `StrikeAlong` takes the smaller of the two ground half extents as the wanted spacing, so neighbouring boxes overlap by at least half their thinner side. For the distance I use an upper bound on speed. The eased part moves at most `2 * (1 - t)` times the path length per unit of progress and only slows down, and the arc never changes faster than π times its amount. Measuring the straight distance between the two ends of a frame would underestimate both the fast early part and the curve.

Going back to the example under the new code, the path length is 2.475, so the bound at progress 0 is 4.95. The first 0.05 second frame covers half the progress, which gives 2.475 of travel at a spacing of 0.3, hence 9 steps. The check at progress 0 has its box ending at 1.16, just short of the enemy. The next one, at progress of about 0.056, puts the fist at about 0.93 and the box end at about 1.43, so the enemy is hit. At 60 frames per second the first frame needs only 3 steps, so normal play pays for a few extra queries and no more.

The start of the swing needs its own care. Every later frame begins where the previous one ended, and that point has already been tested, so the loop skips it. When `fromT` is still 0 nothing has been tested yet, and the loop includes it. If the first frame has a delta of zero, the start is simply tested again on the next one, and the `damaged` set makes the repetition harmless.

That set is also what keeps the extra checks from multiplying damage. It is cleared once before the loop, and an enemy is struck only if it can be added to it. So more boxes can bring in enemies that used to be missed but cannot strike one twice in the same hit. The consequence a player will notice is that slow machines land more hits, and with them gain more strength XP, up to what fast machines already get. An enemy standing right at the start of the swing can now be hit at any frame rate.

Two limits are needed. A very thin sprite could make the spacing tiny or even zero, so it has a floor of 0.05. A long stall could ask for many queries, so one frame takes at most 24 steps. At a spacing of 0.3 that is enough for 7.2 units of bounded travel. Beyond that the steps grow wider than half a box, but boxes 0.6 thick still touch until the travel reaches 14.4, which I consider acceptable for a frame that long.

The blow itself moves into `StrikeAt` with its order intact: knockback first, then damage, the stun, the knockback coroutine and the XP. The choice between `hookKnockbackMult` and `knockbackMult` depends only on the pattern of the hit, so I settle it once when the swing is built. The box centre keeps its height of half the chest height, because `halfExtents.y` is that same value. Other damageables still take damage only and stay out of the count that brightens the sprite. Nothing public changes: the loadout code that calls `ResetVisual` and the test that checks the weapon's type are unaffected.

A test should pin down the rule, not the number of queries. The most useful one runs the same punch with a few long frames and with many short ones against enemies placed near, midway and at the end, and expects the same set struck once each. A second should place an enemy in the bulge of a hook and let one frame swallow the whole hit. A third should put an enemy only within the starting box. Whether the existing test setup can drive coroutines and overlap queries that way still has to be checked.

@@ -43,12 +43,51 @@
     // Damage zone height. The box is centred at half this height, so it
     // spans from the ground up to this height.
     private float hitboxChestY = 1.6f;
+    // Floor on the distance between two damage checks along a swing, so a
+    // very thin hitbox doesn't ask for endless checks.
+    private const float MinSweepSpacing = 0.05f;
+    // Most sweep steps a single frame may take, so a long stall stays cheap.
+    private const int MaxSweepSteps = 24;
 
     /// <summary>
     /// Enemies already struck by the current hit; cleared at the start of each hit so one swing
     /// damages each target at most once.
     /// </summary>
     private readonly HashSet<IDamageable> damaged = new HashSet<IDamageable>();
+
+    /// <summary>
+    /// The swing of one hit: the path of the fist over the hit's progress (0 to 1), plus the
+    /// hitbox and the blow it carries along that path.
+    /// </summary>
+    private struct PunchSwing
+    {
+        public Vector3 start;
+        public Vector3 end;
+        public Vector3 direction;
+        public Vector3 lateralDir;
+        public float arcAmount;
+        public float damage;
+        public float knockbackMult;
+        public Vector3 halfExtents;
+        public Quaternion boxRotation;
+
+        public Vector3 PositionAt(float t)
+        {
+            // Ease-out: t 0.5 gives 0.75, so the fist covers most of its path early and slows at
+            // the end.
+            float eased = 1f - (1f - t) * (1f - t);
+            // Lateral arc — sin(π·t), zero at both ends, max in the middle.
+            float arcScale = Mathf.Sin(t * Mathf.PI) * arcAmount;
+            return Vector3.Lerp(start, end, eased) + lateralDir * arcScale;
+        }
+
+        // Upper bound on the fist's speed from t onward, in distance per unit of progress. The
+        // ease-out only slows down, and the arc never moves faster than π times its amount.
+        public float MaxSpeedFrom(float t)
+        {
+            return (end - start).magnitude * 2f * (1f - t) + Mathf.Abs(arcAmount) * Mathf.PI;
+        }
+    }
 
     // Cached "show-on-top" sprite material, built once.
     private static UnityEngine.Material onTopSpriteMaterialCache;
@@ -302,7 +341,7 @@
     }
 
     /// <summary>
-    /// One punch: visual arc from start to end + per-frame AOE damage check.
+    /// One punch: visual arc from start to end + AOE damage swept along that arc.
     /// `hitIndex` is 0-based; `totalHits` lets us know if this is a finisher.
     /// </summary>
     private IEnumerator PunchOneHit(Vector3 direction, Vector3 lateralDir, int hitIndex, int totalHits, float currentRange, float damage)
@@ -412,8 +451,17 @@
         // feet.
         Vector3 pathStart = playerTransform.position + direction * (aoeRange * 0.2f)  + Vector3.up * 0.5f;
         Vector3 pathEnd   = playerTransform.position + direction * (aoeRange * 0.95f) + Vector3.up * 0.5f;
-        Vector3 startPos = pathStart + startLat;
-        Vector3 endPos   = pathEnd + endLat;
+        PunchSwing swing = new PunchSwing
+        {
+            start = pathStart + startLat,
+            end = pathEnd + endLat,
+            direction = direction,
+            lateralDir = lateralDir,
+            arcAmount = arcAmount,
+            damage = damage,
+            // Hook (sample 7) uses hookKnockbackMult; all other samples use knockbackMult.
+            knockbackMult = patternKind == 2 ? hookKnockbackMult : knockbackMult
+        };
         Vector3 finalScale = Vector3.one * visualScale;
         // Negative X mirrors the right-shoulder hit, but ApplyDirectionalBillboard below resets
         // the X sign from the pick's flipX.
@@ -421,12 +469,12 @@
         punchVisual.transform.localScale = finalScale;
         if (punchSprite != null) punchSprite.color = Color.white;
 
-        punchVisual.transform.position = startPos;
+        punchVisual.transform.position = swing.start;
         ApplyDirectionalBillboard(direction);
         punchVisual.SetActive(true);
 
         // Hitbox in world space — computed once per hit, used by
-        // PhysicsHelper.OverlapBox below. When this hit's animation ends,
+        // every damage check in StrikeAt. When this hit's animation ends,
         // the box is gone.
         // Sprite world dimensions after scale = authored size × |visualScale|.
         Vector3 spriteSize = punchSprite != null && punchSprite.sprite != null
@@ -442,7 +490,7 @@
         float halfY = hitboxChestY * 0.5f;
         // The sprite's height sets the box's X extent and its width sets Z, since the box is
         // turned to follow the sprite's right vector.
-        Vector3 halfExtents = new Vector3(boxHeight * 0.5f, halfY, boxWidth * 0.5f);
+        swing.halfExtents = new Vector3(boxHeight * 0.5f, halfY, boxWidth * 0.5f);
         // Orient the box along the sprite's flattened right vector so the
         // box axes follow the sprite.
         Vector3 rightVec = punchVisual.transform.right;
@@ -450,10 +498,12 @@
         // If the sprite's right vector is almost vertical, the flat projection vanishes and the
         // aim direction is used instead.
         Vector3 boxForward = rightVec.sqrMagnitude < 0.001f ? direction : rightVec.normalized;
-        Quaternion boxRotation = Quaternion.LookRotation(boxForward);
+        swing.boxRotation = Quaternion.LookRotation(boxForward);
 
         damaged.Clear();
         int hitCount = 0;
+        // Progress up to which the swing has already been checked for hits.
+        float sweptTo = 0f;
 
         float elapsed = 0f;
         while (elapsed < duration)
@@ -462,69 +512,13 @@
             // Clamped so the last frame ends exactly at endPos even when a frame overshoots the
             // duration.
             float t = Mathf.Clamp01(elapsed / duration);
-            // Ease-out: t 0.5 gives 0.75, so the fist covers most of its path early and slows at
-            // the end.
-            float eased = 1f - (1f - t) * (1f - t); // ease-out
-            Vector3 swing = Vector3.Lerp(startPos, endPos, eased);
-
-            // Lateral arc — sin(π·t), zero at both ends, max in the middle.
-            if (arcAmount != 0f)
-            {
-                float arcScale = Mathf.Sin(t * Mathf.PI) * arcAmount;
-                swing += lateralDir * arcScale;
-            }
-
-            punchVisual.transform.position = swing;
+            punchVisual.transform.position = swing.PositionAt(t);
             ApplyDirectionalBillboard(direction);
 
-            // Per-frame AOE detection using OverlapBox — one broad-phase
-            // query instead of per-enemy distance checks. Detected colliders
-            // route through the shared GetDamageable helper.
-            // Hitbox Y centered at half the hitbox height so the box starts
-            // at the ground regardless of the sprite's height.
-            Vector3 hitboxCenter = swing;
-            // Only the box's X and Z follow the fist; its centre height is fixed so it always
-            // reaches from the ground to hitboxChestY.
-            hitboxCenter.y = halfY;
-            int count = PhysicsHelper.OverlapBox(hitboxCenter, halfExtents, boxRotation);
-            for (int i = 0; i < count; i++)
-            {
-                Collider col = PhysicsHelper.HitBuffer[i];
-                IDamageable d = GetDamageable(col);
-                if (d == null || !d.IsAlive) continue;
-                // HashSet.Add returns false for targets already struck, so lingering in the box
-                // gives no extra damage.
-                if (!damaged.Add(d)) continue; // already hit this hit-instance
-                // Per-enemy knockback — pushes AWAY from the player.
-                if (d is BaseEnemyAI ai)
-                {
-                    GameBalanceConfig cfg = GameBalanceConfig.Instance;
-                    Vector3 awayDir = ai.transform.position - playerTransform.position;
-                    awayDir.y = 0f;
-                    // An enemy almost on top of the player is pushed along the punch direction to
-                    // avoid normalising a near-zero vector.
-                    if (awayDir.magnitude > 0.1f) awayDir.Normalize();
-                    else awayDir = direction;
-                    // Hook (sample 7) uses hookKnockbackMult; all other
-                    // samples use knockbackMult.
-                    float sampleMult = patternKind == 2 ? hookKnockbackMult : knockbackMult;
-                    float kbSpeed = CalculateKnockbackSpeed(knockbackWeight) * sampleMult;
-                    // Knockback is applied before damage so it still takes effect if the damage
-                    // kills the enemy.
-                    ApplyKnockback(ai, awayDir, kbSpeed);
-                    ai.TakeDamage(damage);
-                    hitCount++;
-                    ai.Stun(cfg != null ? cfg.knockbackStunDuration : 0.4f);
-                    StartCoroutine(KnockbackCoroutine(ai, awayDir, kbSpeed));
-                    if (PlayerStats.Instance != null) PlayerStats.Instance.AddStatXP((int)StatType.STR, cfg != null ? cfg.strXPPerHit : 5.6f);
-                }
-                else
-                {
-                    // Other damageables get damage only: no knockback, stun, XP, and they do not
-                    // count toward the hit brightness.
-                    d.TakeDamage(damage);
-                }
-            }
+            // Check everything the fist passed since the last frame, not just
+            // where it is drawn now, so hits don't depend on the frame rate.
+            hitCount += StrikeAlong(swing, sweptTo, t);
+            sweptTo = t;
 
             // Visual cue: brighter sprite once this hit has landed.
             if (punchSprite != null)
@@ -539,6 +533,77 @@
     }
 
     /// <summary>
+    /// Runs damage checks along the swing from progress `fromT` to `toT`, spaced so that
+    /// neighbouring boxes overlap (unless MaxSweepSteps cuts in). Returns the enemies newly hit.
+    /// </summary>
+    private int StrikeAlong(PunchSwing swing, float fromT, float toT)
+    {
+        // Half of the box's thinner ground side per step.
+        float spacing = Mathf.Max(Mathf.Min(swing.halfExtents.x, swing.halfExtents.z), MinSweepSpacing);
+        float maxTravel = swing.MaxSpeedFrom(fromT) * (toT - fromT);
+        int steps = Mathf.Clamp(Mathf.CeilToInt(maxTravel / spacing), 1, MaxSweepSteps);
+
+        int hitCount = 0;
+        // fromT itself was checked by the previous frame, except at the very start of the swing.
+        for (int i = fromT > 0f ? 1 : 0; i <= steps; i++)
+        {
+            float t = Mathf.Lerp(fromT, toT, (float)i / steps);
+            hitCount += StrikeAt(swing, swing.PositionAt(t));
+        }
+        return hitCount;
+    }
+
+    /// <summary>
+    /// Strikes every target in the hitbox at `fistPos` that this hit has not struck yet.
+    /// Returns the number of enemies hit.
+    /// </summary>
+    private int StrikeAt(PunchSwing swing, Vector3 fistPos)
+    {
+        int hitCount = 0;
+        // Only the box's X and Z follow the fist; its centre height is fixed so it always
+        // reaches from the ground to hitboxChestY.
+        Vector3 hitboxCenter = fistPos;
+        hitboxCenter.y = swing.halfExtents.y;
+        int count = PhysicsHelper.OverlapBox(hitboxCenter, swing.halfExtents, swing.boxRotation);
+        for (int i = 0; i < count; i++)
+        {
+            Collider col = PhysicsHelper.HitBuffer[i];
+            IDamageable d = GetDamageable(col);
+            if (d == null || !d.IsAlive) continue;
+            // HashSet.Add returns false for targets already struck, so lingering in the box
+            // gives no extra damage.
+            if (!damaged.Add(d)) continue;
+            if (d is BaseEnemyAI ai)
+            {
+                GameBalanceConfig cfg = GameBalanceConfig.Instance;
+                // Per-enemy knockback — pushes AWAY from the player.
+                Vector3 awayDir = ai.transform.position - playerTransform.position;
+                awayDir.y = 0f;
+                // An enemy almost on top of the player is pushed along the punch direction to
+                // avoid normalising a near-zero vector.
+                if (awayDir.magnitude > 0.1f) awayDir.Normalize();
+                else awayDir = swing.direction;
+                float kbSpeed = CalculateKnockbackSpeed(knockbackWeight) * swing.knockbackMult;
+                // Knockback is applied before damage so it still takes effect if the damage
+                // kills the enemy.
+                ApplyKnockback(ai, awayDir, kbSpeed);
+                ai.TakeDamage(swing.damage);
+                hitCount++;
+                ai.Stun(cfg != null ? cfg.knockbackStunDuration : 0.4f);
+                StartCoroutine(KnockbackCoroutine(ai, awayDir, kbSpeed));
+                if (PlayerStats.Instance != null) PlayerStats.Instance.AddStatXP((int)StatType.STR, cfg != null ? cfg.strXPPerHit : 5.6f);
+            }
+            else
+            {
+                // Other damageables get damage only: no knockback, stun, XP, and they do not
+                // count toward the hit brightness.
+                d.TakeDamage(swing.damage);
+            }
+        }
+        return hitCount;
+    }
+
+    /// <summary>
     /// Picks the per-direction kit sprite for `direction`, swaps it into the
     /// active SpriteRenderer, and rotates the camera-facing billboard around
     /// its local Z axis so the sprite's default orientation lines up with the
